When the card is found, the handler reads its Plug and Play device ID from WMI, trims it and stores it, but never hands it out. Callers can get the card's marketing name, but nothing more exact. They cannot tell which bus the card sits on or which vendor and device IDs it reports, and these IDs are the reliable way to identify a specific chip. The handler should expose the raw device ID and its main parts: the bus enumerator, the vendor ID and the device ID. Each should be empty when it is not known.

The handler already does the hard part. Inside QueryNVIDIACardName, when a Win32_VideoController entry's upper-cased Description starts with the expected prefix, it casts the PNPDeviceID property to string, trims it and stores it in _sBusType. The method then returns the description with its first six characters dropped. Nothing reads _sBusType afterwards. The only hardware identity a caller gets is that shortened description, which is marketing text. It varies between driver versions and says nothing about the bus.

A PCI display adapter's PNPDeviceID usually looks like "PCI\VEN_ABCD&DEV_1234&SUBSYS_00000000&REV_A1\4&1A2B3C&0&0008". The part before the first backslash is the bus enumerator. The second part is a set of ampersand-separated tokens, and among them VEN_ and DEV_ carry the four-digit vendor and device IDs. The last part is an instance path that means nothing to a caller. Today, with that input, _sBusType ends up as the whole trimmed string and the rest of the class ignores it. With the change, the handler still keeps that raw string, and it also offers "PCI" as the enumerator, "ABCD" as the vendor ID and "1234" as the device ID.

I want to parse the ID once, at the moment it is captured, not in every getter. So I add three string fields next to _sBusType, each starting as string.Empty in the same way the existing string fields do. I also add a private helper that fills them from the captured string. QueryNVIDIACardName calls the helper right after it assigns _sBusType. That keeps the raw value and its parts in step whenever the query finds a card.

Another option is to read the VendorID-style properties straight from WMI or to run a second query. Win32_VideoController has no separate vendor or device ID properties, though, and the string is already in hand. A second query would also add another WMI round trip to a class that already queries again on every read of NVIDIACardInstalled. Parsing the string costs nothing and needs only string methods the file already uses, such as ToUpper, StartsWith and Substring, plus IndexOf and Split from the standard library.

The helper first clears all three fields, so a string that cannot be parsed never leaves stale parts behind. It then looks for the first backslash. If there is none, or it sits at position 0, the string has no usable enumerator and the helper returns with everything empty. Otherwise the enumerator is the text in front of that backslash, upper-cased. The rest is cut at the next backslash so the instance path cannot add stray tokens. That piece is then split on '&', and each token is upper-cased and checked for the VEN_ and DEV_ prefixes. The text after the four-character prefix becomes the vendor or device ID.

I upper-case for the same reason the Description check does: so a lower-case variant is still understood. An input of "pci\ven_abcd&dev_1234" gives "PCI", "ABCD" and "1234", the same as the upper-case form. A string that has an enumerator but no hardware tokens, such as "ROOT\DISPLAY\0000", gives the enumerator "ROOT" and empty vendor and device IDs. That tells the caller honestly what is known. A string with no backslash at all gives three empty values.

Four read-only properties expose the result, in the same property style as GetNVIDIACardName and GetCurrentNVIDIADownstreamWidthPCI. One gives the raw trimmed device ID from _sBusType, and the other three give the parsed parts. I do not rename _sBusType, even though it holds more than a bus type. Renaming it would add churn and is unrelated to the feature, so the new public property name does the describing instead. The interface the class implements stays as it is. The new members are extras on the class, and callers that hold the interface keep getting exactly what they get now.

Refresh is untouched. It deals with temperatures and the downstream width through _oNVIDIAInfo, while the device ID comes from WMI, so the two sets of data stay independent. The bus details are filled during Initialize, because Initialize calls QueryNVIDIACardName. If Initialize fails, they are probably still empty, which is the state the "empty when not known" promise needs.

NVIDIACardInstalled calls QueryNVIDIACardName again on every read, so a match there now also refreshes the raw ID and its parts. Its comment only talks about running the query again and comparing against the fallback text. I extend it to say so, to keep it true. When no card matches, the query returns the fallback before it reaches the assignment. That leaves both _sBusType and the parsed fields as they were, so the raw value and its parts keep matching each other.

One existing sharp edge stays as it is. If the matched entry has a null PNPDeviceID, the cast followed by Trim throws before my helper runs. In the constructor that ends in the catch block and leaves the handler uninitialized, just as it does today. Changing that would alter when _bInitialized becomes false, and the task does not ask for that. The helper itself always receives a non-null string, because it only runs after that trim succeeds.

I also extend the header comment at the top of the class. It lists what the class gathers, and it should now mention that the device ID is split into enumerator, vendor ID and device ID. The XML comments on the new properties describe what each holds, and that each is empty when no card was matched or the part is absent.

A test should feed the helper's logic with a few representative strings. A full PCI ID with an instance path should yield "PCI", "ABCD" and "1234". A lower-case ID should yield the same upper-cased parts. "ROOT\DISPLAY\0000" should yield "ROOT" with empty IDs. A string with no backslash, or one that starts with a backslash, should yield three empty values. Another case should check that a token such as "SUBSYS_00000000" after the vendor and device tokens does not overwrite them. A last case should check that a VEN_-looking token placed after the second backslash is ignored. Since the helper is private, the practical route is to check it through the public properties on a machine with a matching card, or to make the parsing testable at a later point.

@@ -4,6 +4,8 @@
  * step throws, _bInitialized stays false and Refresh then changes nothing. Refresh copies every
  * temperature reading into fixed 64-slot arrays, turns sensor kinds into numeric codes, and reads
  * the bus width of the first GPU. The per-index getters read those arrays by reading position.
+ * The Plug and Play device ID of the matched card is kept and split into its bus enumerator,
+ * vendor ID and device ID whenever the WMI query finds a card.
  */
 using System;
 using System.Management;
@@ -14,6 +16,9 @@
 	{
 		private int _iAdapterCount;
 		private string _sBusType = string.Empty;
+		private string _sBusEnumerator = string.Empty;
+		private string _sVendorID = string.Empty;
+		private string _sDeviceID = string.Empty;
 		private string _sDebugInformation = string.Empty;
 		private bool _bInitialized;
 		private int _iDownstreamWidthPCI;
@@ -79,6 +84,37 @@
 		{
 			get { return _iDownstreamWidthPCI; }
 		}
+		/// <summary>
+		/// The trimmed Plug and Play device ID of the matched card, for example
+		/// "PCI\VEN_ABCD&amp;DEV_1234&amp;SUBSYS_00000000&amp;REV_A1\4&amp;1A2B3C&amp;0&amp;0008".
+		/// Empty if no card was matched.
+		/// </summary>
+		public string GetCardPNPDeviceID
+		{
+			get { return _sBusType; }
+		}
+		/// <summary>
+		/// The upper-cased bus enumerator in front of the first backslash, for example "PCI".
+		/// Empty if it is not known.
+		/// </summary>
+		public string GetCardBusEnumerator
+		{
+			get { return _sBusEnumerator; }
+		}
+		/// <summary>
+		/// The upper-cased text after "VEN_" in the device ID, for example "ABCD". Empty if it is not known.
+		/// </summary>
+		public string GetCardVendorID
+		{
+			get { return _sVendorID; }
+		}
+		/// <summary>
+		/// The upper-cased text after "DEV_" in the device ID, for example "1234". Empty if it is not known.
+		/// </summary>
+		public string GetCardDeviceID
+		{
+			get { return _sDeviceID; }
+		}
 		public int GetNVIDIACardCount
 		{
 			get { return this._iAdapterCount; }
@@ -88,7 +124,8 @@
 			get
 			{
 				// Runs the WMI query again on every read and compares the result with the fallback
-				// text QueryNVIDIACardName returns.
+				// text QueryNVIDIACardName returns. A match also refreshes the PNP device ID and
+				// its parsed parts.
 				return QueryNVIDIACardName() != "no NVIDIA graphic card found";
 			}
 		}
@@ -158,6 +195,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a Plug and Play device ID into bus enumerator, vendor ID and device ID. Parts
+		/// that cannot be found stay empty.
+		/// </summary>
+		private void ParsePNPDeviceID(string pnpDeviceID)
+		{
+			this._sBusEnumerator = string.Empty;
+			this._sVendorID = string.Empty;
+			this._sDeviceID = string.Empty;
+
+			int iSeparator = pnpDeviceID.IndexOf('\\');
+			if (iSeparator <= 0)
+			{
+				return;
+			}
+
+			this._sBusEnumerator = pnpDeviceID.Substring(0, iSeparator).ToUpper();
+
+			// The hardware part runs up to the next backslash and holds tokens such as
+			// VEN_xxxx and DEV_xxxx separated by '&'; the instance path after it is ignored.
+			string sHardwarePart = pnpDeviceID.Substring(iSeparator + 1);
+			int iInstanceSeparator = sHardwarePart.IndexOf('\\');
+			if (iInstanceSeparator >= 0)
+			{
+				sHardwarePart = sHardwarePart.Substring(0, iInstanceSeparator);
+			}
+
+			foreach (string sToken in sHardwarePart.Split('&'))
+			{
+				string sUpperToken = sToken.ToUpper();
+				if (sUpperToken.StartsWith("VEN_"))
+				{
+					this._sVendorID = sUpperToken.Substring(4);
+				}
+				else if (sUpperToken.StartsWith("DEV_"))
+				{
+					this._sDeviceID = sUpperToken.Substring(4);
+				}
+			}
+		}
+
 		private string QueryNVIDIACardName()
 		{
 			ManagementScope scope = new ManagementScope(@"\root\cimv2");
@@ -170,6 +248,7 @@
 				if (((string)environment["Description"]).ToUpper().StartsWith("NVIDIA"))
 				{
 					this._sBusType = ((string)environment["PNPDeviceID"]).Trim();
+					this.ParsePNPDeviceID(this._sBusType);
 
 					// Substring(6) drops the six-character prefix, so "NVIDIA GeForce X" becomes
 					// "GeForce X".
